GetMailChimpUpdatesByListId can narrow a read only by list and change dates. A caller who wants just the unsubscribed members must fetch every changed member and discard the rest. Let callers of that method also pass a member status, so that only members with that status are requested. A null or empty status means no narrowing, and calls without a status must behave as today.

GetMailChimpUpdatesByListId takes fromDate, toDate and listId, and each page request it builds carries offset, count, since_last_changed and before_last_changed. Nothing in the query speaks of status, so the service has no way to know that a caller cares about only one kind of member. According to its summary the method also fills activity for unsubscribed members, so a job that wants only subscribed ones pays for activity it then throws away.

I want the narrowing to happen in the request, not on the returned list. Filtering afterwards would save the caller a line of code but none of the traffic, and traffic is the real cost here. The members endpoint accepts a status query parameter, so sending it beside the date bounds fits how the method already narrows its read. I prefer an overload with a fourth argument to an optional parameter on the present signature: the class probably satisfies an interface that declares the three-argument form, and compiled callers bind to that form too. The three-argument method keeps its signature and passes null for the status, which leaves one body to maintain.

Take a call for list "abc" from 1 March 2024 to 2 March 2024, both midnight UTC. Today the query has since_last_changed as 2024-03-01T00:00:00Z and before_last_changed as 2024-03-02T00:00:00Z, next to offset and count, whatever status the caller is after. With the fourth argument set to "unsubscribed", the same query also carries status=unsubscribed. With three arguments, or with null or "" as the fourth, the parameter is not sent at all and the query holds the same four entries as now. Leaving it out matters, because an empty status value is not the same request as no status and could well be refused.

The status goes to the service exactly as given. I do not lowercase it or check it against a list of known values, since such a list would have to follow the service's own. A misspelt status is probably answered with an error, and the summary says the read throws on the first page that is not OK, so the mistake would surface and not pass for an empty result. The parameter has to be set on every page's request, so it belongs where offset and count are set. The end of the paging probably depends on a total the service reports; it is worth checking that this total counts only the matching members when a status is sent.

A test should pin down the query: status present with its exact value on each page when one is given, and absent for the three-argument call, for null and for an empty string. If callers hold the proxy through an interface, that interface probably needs the new form as well before they can reach it; that can follow separately, as nothing they call today changes.

@@ -124,6 +124,23 @@
         /// </summary>
         public List<Entities.Member> GetMailChimpUpdatesByListId(DateTime fromDate, DateTime toDate, string listId)
         {
+            // A null status sends no status filter, so only the list and the dates narrow the read.
+            return this.GetMailChimpUpdatesByListId(fromDate, toDate, listId, null);
+        }
+
+        /// <summary>
+        /// Same read as the overload without a status, but asks MailChimp only for members that
+        /// currently have the given status, so the others are never transferred.
+        /// </summary>
+        /// <param name="fromDate">Start of the range the last change must fall in</param>
+        /// <param name="toDate">End of the range the last change must fall in</param>
+        /// <param name="listId">The list to read</param>
+        /// <param name="status">
+        /// A MailChimp member status such as "subscribed" or "unsubscribed", sent as given;
+        /// null or empty reads members without a status filter
+        /// </param>
+        public List<Entities.Member> GetMailChimpUpdatesByListId(DateTime fromDate, DateTime toDate, string listId, string status)
+        {
             string apiKey = ConfigurationManager.AppSettings["MailChimpApiKey"];
             string fullBaseUrl = ConfigurationManager.AppSettings["MailChimpBaseUrl"];
             var dataCentre = apiKey.Substring(apiKey.IndexOf("-") + 1);
@@ -149,6 +166,12 @@
                 request.AddUrlSegment("listId", listId);
                 request.AddQueryParameter("offset", offset.ToString());
                 request.AddQueryParameter("count", count.ToString());
+                // Left out entirely when there is no status, because an empty value is not the same
+                // request as no filter.
+                if (!string.IsNullOrEmpty(status))
+                {
+                    request.AddQueryParameter("status", status);
+                }
                 // The K format writes the DateTime's offset, Z for UTC, or nothing for Unspecified
                 // kind, so the Kind of fromDate and toDate decides what the API receives.
                 request.AddQueryParameter("since_last_changed", fromDate.ToString("yyyy-MM-ddTHH:mm:ssK"));
